The example crashes with unhelpful exceptions instead of reporting what went wrong. Started without both arguments, it throws an index exception before printing anything. Given only the module, it initialises the token, generates a key and imports a certificate, and only fails inside the timestamp callback. If key generation returns no CSR, reading its length throws. If signing returns no CMS, it still prints an empty size and verifies nothing. The example should check its arguments up front, stop or skip cleanly when a step produces nothing, and end with a non-zero exit code.

Main reads args[0] while building the credential and args[1] inside the lambda given to SignCMS. Neither read is checked. With no arguments, the first one throws IndexOutOfRangeException before any output. With only the module path, the run gets much further. InitSlot_SoftHsm2 runs, GenerateCSR creates the "signer" key pair on the token, and ImportCertificate stores the certificate. Only when SignCMS invokes the timestamp callback does args[1] throw, from inside the library call, with the token already half set up. The header comment documents a usage line, but the program never prints it.

The second weakness is that results are printed and never acted on. GenerateCSR hands the request back through an out string. When generation fails, that string is probably null, and the interpolation {csr.Length} throws NullReferenceException before the result value is even shown. So the one piece of information that explains the failure is lost. Signing is half guarded: {cms?.Length} tolerates a null CMS but prints "Sign CMS with timestamp: <result>,  bytes", with an empty gap. The null array then goes straight into VerifyCMS_Digest, which most likely fails or reports a meaningless verdict.

I want the usage line printed up front when fewer than two arguments are given. In that case nothing touches the token and the exit code is 1. That is checked at the very start of Main, before the credential is built, because the TSA url is needed late but must be known early. Checking args[1] only inside the callback would still leave the token initialised and keyed for nothing.

For the CSR, I test string.IsNullOrEmpty(csr) before the length is read. I print the step line with the result followed by "no CSR returned", set the exit code to 1 and return. Stopping is right here, not skipping. The certificate, the import, the signature and the verification all depend on the request, so nothing after it can run meaningfully.

For the CMS, I check for null. When it is null, the line shows the result and "no CMS returned", the exit code becomes 1, and verification is skipped. I keep the PIN change running in that case. ChangeSlotPincode and VerifyPincode only need the credential, not the signature, and an example that still exercises them after a signing failure tells the user more than one that quits. The success path then prints {cms.Length} without the null-conditional, since null is already excluded there.

I considered comparing the returned result values against a success code and bailing out on each step, including ChangeSlotPincode, where cred.PIN is overwritten whatever the outcome. But the result types come from the library, and nothing in this file shows which value means success. Keying on the outputs that actually exist, the csr string and the cms array, needs no such assumption. It also addresses exactly the places where the code dereferences something that may be absent. The PIN update stays as it is.

Two runs show the difference. With no arguments, the program today dies with IndexOutOfRangeException and prints nothing. Afterwards it prints "Usage: CyveZa.Example.exe <PKCS#11 module> <TSA url>" to standard error and exits with code 1. Now suppose GenerateCSR returns some failure value and csr stays null. Today the initialisation line is printed and then a NullReferenceException escapes Main. Afterwards the output is "Generate key and CSR: <result>, no CSR returned" and the exit code is 1, with no certificate issued and no import attempted.

A test should pin down five things. An empty argument list and a single argument both yield the usage text and exit code 1 without any call into CSign. A null or empty CSR stops the run after the generation line. A null CMS skips verification but still reaches the PIN change, exiting with 1. On the normal path, the output lines and the zero exit code are exactly as today.

@@ -20,6 +20,15 @@
 {
     static void Main(string[] args)
     {
+        // Both arguments are needed before anything touches the token: the module is loaded by the
+        // first call, but the TSA url is only read inside the timestamp callback, after the token
+        // has already been initialised and keyed.
+        if (args.Length < 2)
+        {
+            Console.Error.WriteLine("Usage: CyveZa.Example.exe <PKCS#11 module> <TSA url>");
+            Environment.ExitCode = 1;
+            return;
+        }
         // One credential serves every later call: the token is found by its label, and the key
         // pair by KeyLabel, which matches the Label of both key templates below.
         var cred = new CRED_DATA { Driver = args[0], Label = "example", PIN = "1234", SlotFind = SLOT_FIND_BY.LABEL, KeyLabel = "signer" };
@@ -32,6 +41,15 @@
         var result = keyGen.GenerateCSR(new PUB_USER_TEMPLATE { Label = "signer", Token = true },
             new PRV_USER_TEMPLATE { Label = "signer", Token = true, Private = true, Sign = true },
             cred, new CSR_DATA { EncodedDN = new X509Name("CN=Example Signer").GetDerEncoded() }, out string csr);
+        // A failed generation leaves no request behind, and every later step needs the certificate
+        // issued for it, so the run ends here with the result shown instead of failing on the
+        // missing output.
+        if (string.IsNullOrEmpty(csr))
+        {
+            Console.WriteLine($"Generate key and CSR: {result}, no CSR returned");
+            Environment.ExitCode = 1;
+            return;
+        }
         Console.WriteLine($"Generate key and CSR: {result}, {csr.Length} base64 characters");
 
         // The request's subject and public key are copied into a certificate signed by a throwaway
@@ -50,8 +68,18 @@
                 var (tsResult, token) = sign.SignTimeUrl(args[1], request);
                 return new SignHashResult(tsResult, token);
             }, hash, null);
-        Console.WriteLine($"Sign CMS with timestamp: {signResult}, {cms?.Length} bytes");
-        Console.WriteLine("Verify CMS: " + sign.VerifyCMS_Digest(cms, hash, true));
+        if (cms == null)
+        {
+            // Nothing to verify; the PIN change below does not depend on the signature, so it
+            // still runs.
+            Console.WriteLine($"Sign CMS with timestamp: {signResult}, no CMS returned");
+            Environment.ExitCode = 1;
+        }
+        else
+        {
+            Console.WriteLine($"Sign CMS with timestamp: {signResult}, {cms.Length} bytes");
+            Console.WriteLine("Verify CMS: " + sign.VerifyCMS_Digest(cms, hash, true));
+        }
 
         Console.WriteLine("Change PIN: " + sign.ChangeSlotPincode(cred, "5678"));
         // Updated so that VerifyPincode tries the PIN just set on the token rather than the old
